The event arguments for serials, job names and exposure step values copy the list they are given one element at a time into a list that starts empty, so building each event reallocates and recopies as the list grows. These objects are built on every notification, so construction should cost as little as possible. Handlers must still get an independent copy with the same contents and order, and null when the list is null or empty.

All three list-taking constructors do the same thing once they know the list is neither null nor empty: they create an empty list, then walk the source by index and call Add for each element. The final size is known before the first Add, because the guard has just read Count, but that knowledge is never used. The new list therefore starts with no room and enlarges its backing array as it fills, and every enlargement copies what is already there. On top of that, each element pays for a Count check, an indexer call and an Add call.

Take a serial list of ten entries. With the usual List growth of 4, 8, 16, the present loop allocates three arrays, moves twelve already stored elements during the two enlargements, and ends with six unused slots. Passing the source to the List constructor allocates one array of ten and fills it in bulk. For a list holding only serial 12345, the present code allocates a four-slot array for one value, while the new code allocates one slot. In both cases the handler reads the same values in the same order. The saving per event is small, but the serial notification probably fires with each measurement, so the garbage adds up.

I considered keeping the loop and only giving the new list an initial capacity. That removes the regrowth but keeps the per-element calls and more code than the job needs. Storing the caller's list directly would be cheaper still, but it would give up the independent copy: the combo box passes its own Jobs list into the job event, and a later change there would show up in arguments already handed out. A shared generic helper is also possible, but with the copy down to a single expression it would add more than it saves.

The guards stay exactly as they are, so a null or empty list still leaves the field null. That matters because handlers fetch these lists through the getters and may depend on null meaning that no list came with the event. The copy is shallow in both forms: ints and doubles are values, and for job names the string references are carried over, null entries included. The one thing that differs in the resulting list is its spare capacity, so a handler that appends to it triggers growth sooner, with the same result. Neither form is safe if another thread alters the source during construction, and I am not trying to change that.

A test should build each of the three argument types with several elements, including duplicates, and check contents and order. It should then alter the source list and confirm that the stored one does not move. Null and empty inputs should still give null from each getter. I would not assert on timing or capacity, since those belong to the runtime.

@@ -55,11 +55,9 @@
             // GetSerialList.
             if (serials != null && serials.Count > 0)
             {
-                _serials = new List<int>();
-                for (int i = 0; i < serials.Count; i++)
-                {
-                    _serials.Add(serials[i]);
-                }
+                // Built from the source in one step, so the new list is sized once and never
+                // regrows while it is filled.
+                _serials = new List<int>(serials);
             }
         }
     }
@@ -102,11 +100,8 @@
             // A null or empty job name list leaves _jobNames null.
             if (jobNames != null && jobNames.Count > 0)
             {
-                _jobNames = new List<string>();
-                for (int i = 0; i < jobNames.Count; i++)
-                {
-                    _jobNames.Add(jobNames[i]);
-                }
+                // Sized once from the source; the string references are copied in bulk.
+                _jobNames = new List<string>(jobNames);
             }
         }
     }
@@ -148,11 +143,8 @@
             // A null or empty step list leaves GetExposureStepValues returning null.
             if (exposureStepValues != null && exposureStepValues.Count > 0)
             {
-                _exposureStepValues = new List<double>();
-                for (int i = 0; i < exposureStepValues.Count; i++)
-                {
-                    _exposureStepValues.Add(exposureStepValues[i]);
-                }
+                // Sized once from the source; the values are copied in bulk.
+                _exposureStepValues = new List<double>(exposureStepValues);
             }
         }
     }
